An editor built on this base class carries the types a user may create as bare types. A dialog that offers them can therefore only show raw type names, unless each deriving editor keeps its own labels.

Let a deriving editor optionally supply a readable caption for each create type, and let the dialog ask the base editor for the text to show. Where no caption is given, the short type name should be used. A caption list whose length does not match the create types should be refused at construction. Editors that supply no captions must keep working unchanged.

The base editor keeps two things: the base type and an array of create types. The constructor rejects null for either, stores them, and the CreateTypes property hands the array back as it is. Nothing beside a create type says how it should be presented. A dialog that lists the choices therefore has only the Type objects, and the natural text to take from them is the class name, which is written for programmers and not for someone filling in a property grid.

A deriving editor can work around this by keeping a private label table, but then the labels live apart from the array they describe and nothing checks that the two agree. The base class already owns the list of choices, so the captions belong beside it. I want them to be optional, because a class name is sometimes good enough and existing editors should not have to change.

I add a second constructor that takes the captions as a third argument and chains to the present one. The two-argument constructor keeps its signature and behaviour, so a deriving class that calls it compiles and runs as before. Chaining also means the null checks on the base type and the create types run first, with the same exceptions, so the new length check can read createTypes.Length safely. Replacing the Type array with some pair of type and caption would be tidier in isolation, but it would change what CreateTypes returns and break anyone who reads it.

The lookup goes by index, not by type. The captions run parallel to the create types, and an index stays unambiguous even if the same type is listed twice with different captions. A dialog that fills a list from CreateTypes has the index at hand anyway. It also means the name of a type is only read when it is really needed as the fallback. The constructor does not check individual elements for null, and a null element with a caption still gets its text; without one, asking for its text fails on the null reference.

Take create types of DateTime and TimeSpan. Today a dialog gets those two Type objects and, through Name, can show "DateTime" and "TimeSpan"; there is no place to say anything else. With captions of "Point in time" and null, GetCreateTypeCaption(0) gives "Point in time" and GetCreateTypeCaption(1) gives "TimeSpan". With the two-argument constructor, the same calls give "DateTime" and "TimeSpan". An empty caption is treated like a missing one, since a blank entry in a list helps nobody.

A list of one caption for those two types is a programming mistake, and silently falling back for the rest would hide it, or worse, hide captions that have slipped by one. So the new constructor throws, in the same style as the existing checks: a plain Exception with a message passed through Translate.This. Whether that message needs an entry in a translation table still has to be checked. A null caption array is different: it simply means no captions. An index outside the create types is not given special treatment; the array access raises IndexOutOfRangeException, whether or not captions were supplied, because both arrays have the same length.

The captions are returned as supplied, without translation. A deriving editor that wants localised labels can translate them when it passes them in, and translating them again here could do harm. I store the array by reference, as is already done with the create types, so the two behave alike. The summary of the class should mention the captions, because that is where someone writing a new editor would look first.

Tests need a small concrete subclass that exposes both constructors. They should pin down a supplied caption, the fallback for null and empty entries, the fallback when the two-argument constructor or a null array is used, and the exception for a list that is too short or too long. One more case should list the same type twice with different captions and expect each index to give its own. Deriving editors will probably need to adopt the lookup in their dialogs before users see any difference, which is a separate step.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// This abstract UITypeEditor will allow you to use any type derrived from the supplied base type
 	/// This can be used with or without the CollectionAttribute
+	/// A deriving editor can optionally supply a caption for each type the user can create
 	/// </summary>
 	public abstract class AbstractPropertyCollectionEditor : UITypeEditor
 	{
@@ -16,6 +17,10 @@
 		/// </summary>
 		private Type baseType;
 		private Type[] createTypes;
+		/// <summary>
+		/// Captions in the same order as createTypes, or null when the deriving editor supplied none.
+		/// </summary>
+		private string[] createTypeCaptions;
 		/// <summary>
 		/// Base Condtructor for a deriving UITypeEditor
 		/// </summary>
@@ -28,6 +33,22 @@
 			if(createTypes == null) throw new Exception(Translate.This("create types cannot be null"));
 			this.baseType = baseType;
 			this.createTypes = createTypes;
+		}
+
+		/// <summary>
+		/// Constructor for a deriving UITypeEditor that shows its own captions for the create types
+		/// </summary>
+		/// <param name="baseType">The Base type of the items that will be in the collection / array</param>
+		/// <param name="createTypes">Types the user can select to create (Can be just the baseType again)</param>
+		/// <param name="createTypeCaptions">One caption for each create type, in the same order. A null or
+		/// empty caption means the type name is used, a null array means this for all of them</param>
+		public AbstractPropertyCollectionEditor(Type baseType, Type[] createTypes, string[] createTypeCaptions)
+			: this(baseType, createTypes)
+		{
+			// A wrong count would put captions next to the wrong types.
+			if(createTypeCaptions != null && createTypeCaptions.Length != createTypes.Length)
+				throw new Exception(Translate.This("there must be one caption for each create type"));
+			this.createTypeCaptions = createTypeCaptions;
 		}
 
 		/// <summary>
@@ -68,5 +89,19 @@
 		{
 			get { return createTypes; }
 		}
+		/// <summary>
+		/// Gets the text to show the user for one of the create types
+		/// </summary>
+		/// <param name="index">The position of the type in CreateTypes</param>
+		/// <returns>The supplied caption, or the name of the type when there is none</returns>
+		public string GetCreateTypeCaption(int index)
+		{
+			if(createTypeCaptions != null)
+			{
+				string caption = createTypeCaptions[index];
+				if(caption != null && caption.Length > 0) return caption;
+			}
+			return createTypes[index].Name;
+		}
 	}
 }
